The car can only be steered by tilting the device. In the editor or on a desktop build there is no accelerometer reading, so once the intro finishes the car just sits in its lane and cannot be tested or played. I want an optional keyboard/axis steering mode that can be switched on from the Inspector. It should feel like a moderate tilt, and it should still fall back to tilt whenever no key is held. With the option off, which is the default, steering must behave exactly as it does now.

Once the intro is over, Update reads Input.acceleration.x in four places in the gameplay branch. It compares it against the ±0.004 dead zone. It multiplies it into the sideways step, (x − halfScreenWidth × 0.02) × Speed × tilt × deltaTime, which is subtracted from the position. It checks it against ±0.5 to decide whether to rotate. It scales it by halfScreenWidth × 0.001 for the yaw written into the rotation. Nothing else feeds that branch, so the accelerometer is the only way to steer.

On a machine without an accelerometer the reading stays at zero. The dead-zone test fails every frame, so the car never moves and never turns. That makes it hard to play-test the lane changes, the back and side hits, and the clamp at ±3.5 without deploying to a phone. The gap comes from the input source being hard-wired, not from the movement maths.

My plan is to keep the movement maths exactly as it is and change only where the number comes from. A small private method returns this frame's steering value on the same scale as Input.acceleration.x. Update reads it once into a local and uses that local in all four places. Reading once per frame also removes the repeated property reads, though within one frame they return the same value anyway.

The method looks at Unity's "Horizontal" input axis, but only when a new public bool, UseKeyboardSteering, is on. It multiplies the axis by a new public float, KeyboardTilt, clamped to 0..1 so a stray negative value cannot flip the controls. If that product is non-zero it is returned. Otherwise the method returns Input.acceleration.x as today. Because the fallback happens per frame, a device with both inputs still tilts normally whenever no key is held, and a KeyboardTilt of 0 never masks the tilt.

The sign works out without any flipping. With x near 0 and a 1080-wide screen, the factor (x − 10.8) is negative. A positive tilt therefore gives a negative step, and subtracting it moves the car toward +x, to the right. Unity's Horizontal axis is positive for the right key. Positive axis maps to positive steering, so the right key moves the car right, just like tilting right.

I considered mapping the key straight to a fixed world-space speed and bypassing the tilt formula. I decided against it. The existing formula is what gives the car its feel: the step grows as the car moves away from the 10.8 reference point, and the yaw follows the same value. A second code path would drift from that feel. It would also need its own rotation logic and its own interaction with the ±3.5 clamp. Feeding an equivalent tilt value into the same lines keeps one behaviour to reason about.

The default for KeyboardTilt is 0.3. That sits inside the ±0.5 band where the rotation is applied, so a held key both moves and turns the car. Values at 0.5 or above still move it but skip the rotation, the same way a strong physical tilt does today. I document that on the field rather than clamping to 0.5, because the strict comparison already defines the behaviour and a designer may want the stronger push.

Here is an example with the option on, width 1080, x at 0, Speed 1, a 16 ms frame, and the right key fully held so the axis is 1. Steering is 1 × 0.3 = 0.3. The step is −10.8 × 0.3 × 0.016 ≈ −0.052, which is subtracted, so the car moves about 0.052 to the right. The yaw component becomes 0.3 × 0.54 = 0.162 plus the oscillation term. Today the same keypress gives steering 0: the dead-zone test fails, and the car neither moves nor turns.

The second example has the option off, on a phone tilted to 0.1. GetSteeringInput skips the axis entirely and returns Input.acceleration.x, which is 0.1. This gives the same −0.017 step that the clamp comment already works through, and the same rotation. The default leaves the flag false, so every existing scene, including one built in code that only sets SecondEngine, ShadowTexture, GamePlayPosition and similar fields, behaves as before.

The axis is smoothed by the input manager, so it ramps up over a few frames. The dead zone is reached once axis × 0.3 exceeds 0.004, which means an axis value above about 0.0133, only a frame or so after the press. Releasing a key ramps the axis back down. While the product is still non-zero it keeps steering, and then the method hands control back to tilt. That gives a short glide, not a jump.

The "Horizontal" axis is defined in Unity's default Input Manager settings and probably exists in this project. If someone has removed it, GetAxis throws. Keeping the call behind the flag means a project that never turns the option on can never hit that. Joysticks are usually bound to the same axis by default, so a pad would probably steer too. I'll say "keyboard" in the docs but word the field summary around the axis name.

The intro and the destroyed state are untouched. The method is only called in the gameplay branch, which runs after carOnIntro is cleared and while carDestroyed is false. So keys do nothing during the approach or the crash, just like tilt. The restart path, invulnerability timer, wheel animation timer and clamp are not involved.

A few comments need to change. The Speed summary says it scales "only the tilt-driven sideways movement", which becomes incomplete. The note in Start says the half screen width fixes "the tilt movement or rotation scale". The worked example above the clamp names the tilt in the formula and says tilt movement has no bound of its own. I'll reword these to speak of steering while keeping the worked numbers, which stay true for tilt input.

A test should pin four things. With UseKeyboardSteering false, a held Horizontal axis leaves the position unchanged when acceleration is zero. With it on, axis 1 and KeyboardTilt 0.3, the car moves right by (10.8 − x) × 0.3 × Speed × deltaTime and gets the expected yaw. With KeyboardTilt at 0.6 the car moves but the rotation stays as it was. A negative KeyboardTilt behaves like 0 and so falls back to tilt.

@@ -7,9 +7,22 @@
     //Player General Variables
     public int PlayerLife = 100; //Max health
     /// <summary>
-    /// Speed scales only the tilt-driven sideways movement; it has no effect during the intro.
+    /// Speed scales only the sideways steering movement, whether it comes from tilt or from the
+    /// optional keyboard steering; it has no effect during the intro.
     /// </summary>
     public float Speed = 1.0f; //Horizontal Speed
+
+    /// <summary>
+    /// When true, the "Horizontal" input axis (arrow keys or A/D in the default input settings)
+    /// can steer the car, which makes the game playable without an accelerometer. Tilt is still
+    /// used on any frame where the axis gives no input. Off by default, so only tilt steers.
+    /// </summary>
+    public bool UseKeyboardSteering = false;
+    /// <summary>
+    /// Tilt value that a fully held steering key stands for, clamped to 0..1. Values of 0.5 or
+    /// more still move the car but skip the steering rotation, just as a strong tilt does.
+    /// </summary>
+    public float KeyboardTilt = 0.3f;
 
     //References to Prefabs and Game Objects to show and hide depeding on user's options
     public Camera GameCamera;
@@ -59,8 +72,8 @@
     {
         hitPosition = Vector3.zero;
         totalSteps = 0;
-        // Captured once at Start, so a later screen resize does not change the tilt movement or
-        // rotation scale.
+        // Captured once at Start, so a later screen resize does not change the steering movement
+        // or rotation scale, for tilt and keyboard alike.
         halfScreenWidth = Screen.width * 0.5f;
 
         AnimationTimer = 0;
@@ -95,6 +108,25 @@
         // step is 0.5 and the curve is read at 1 after 2 seconds. The two points must differ, or
         // step becomes infinite.
         step = 1.5f / Vector3.Distance (PlayerOriginPos, StartPosition.position);
+    }
+
+    /// <summary>
+    /// Returns this frame's sideways input on the same scale as Input.acceleration.x. With
+    /// UseKeyboardSteering on, a non-zero "Horizontal" axis times KeyboardTilt (clamped to 0..1)
+    /// is used; otherwise, or when that product is 0, the device tilt is returned as before.
+    /// </summary>
+    private float GetSteeringInput ()
+    {
+        if (UseKeyboardSteering)
+        {
+            float keyboardSteering = Input.GetAxis ("Horizontal") * Mathf.Clamp01 (KeyboardTilt);
+            if (keyboardSteering != 0)
+            {
+                return keyboardSteering;
+            }
+        }
+
+        return Input.acceleration.x;
     }
 
     void OnDestroy()
@@ -138,27 +170,29 @@
             } 
             else 
             {
-                //If the user is pressing left or right
-                if (Input.acceleration.x > 0.004f || Input.acceleration.x < -0.004f) 
+                //If the user is pressing left or right (tilting, or holding a steering key when keyboard steering is on)
+                float steering = GetSteeringInput ();
+                if (steering > 0.004f || steering < -0.004f) 
                 {
                     //We move the player in the horizontal axis
-											this.transform.position -= new Vector3 ((this.transform.position.x - halfScreenWidth * 0.02f) * Speed * Input.acceleration.x * Time.deltaTime, 0, 0);
+											this.transform.position -= new Vector3 ((this.transform.position.x - halfScreenWidth * 0.02f) * Speed * steering * Time.deltaTime, 0, 0);
                     //We check if the player is not going too far to the left or right edge
-                    if (Input.acceleration.x < 0.5f && Input.acceleration.x > -0.5f) 
+                    if (steering < 0.5f && steering > -0.5f) 
                     {
                         //Rotation movement
-                        this.transform.rotation = new Quaternion (this.transform.rotation.x, Input.acceleration.x * (halfScreenWidth * 0.001f) + (Mathf.Sin (Time.time * 3) * Oscillation), this.transform.rotation.z, this.transform.rotation.w);
+                        this.transform.rotation = new Quaternion (this.transform.rotation.x, steering * (halfScreenWidth * 0.001f) + (Mathf.Sin (Time.time * 3) * Oscillation), this.transform.rotation.z, this.transform.rotation.w);
                     }
                 }
 
 								//Check car is always inside screen
 								float minX = -3.5f;
-								// Tilt movement has no bound of its own, so this clamp keeps x
+								// Steering movement has no bound of its own, so this clamp keeps x
 								// within ±3.5 world units every frame. The sideways step above is
-								// (x − halfScreenWidth × 0.02) × Speed × tilt × deltaTime. For
+								// (x − halfScreenWidth × 0.02) × Speed × steering × deltaTime. For
 								// example, width 1080, x 0, Speed 1, tilt 0.1 and a 16 ms frame
 								// give −10.8 × 0.1 × 0.016 ≈ −0.017, which is subtracted, so the
-								// car moves 0.017 to the right.
+								// car moves 0.017 to the right. A fully held right key with
+								// KeyboardTilt 0.3 gives steering 0.3 and a step of about 0.052.
 								float maxX = 3.5f;
 
 								this.transform.position = new Vector3( Mathf.Clamp (this.transform.position.x, minX, maxX), this.transform.position.y, this.transform.position.z);
